The timecode format preview in the settings window writes the chosen time, milliseconds and frame delimiters into the format box as raw characters. That works for visible delimiters like ':' or '.', but the Tab and NewLine choices offered in all three delimiter menus show up as an invisible or garbled character in a single-line box. Users then cannot tell from the preview what layout they picked. The preview should show tab and line-break delimiters as short readable names, and keep showing every other delimiter as its own character. The stored profile must not change.

UpdateTimecodesMenu builds a preview of the timecode layout and puts it in menutxtboxInputTimecodesFormat. The time delimiter is read once into a char through delimiterChars[(int)_currentInputProfile.dataPlane.timeDelim] and placed between HH, MM and SS. The milliseconds and frame delimiters are looked up in delimiterChars in the same way, at the point where "mmm" and "FF" are appended. Every delimiter therefore lands in the preview exactly as the character the profile will use.

The delimiter menus include Tab and NewLine entries for time, milliseconds and frames. Because delimiterChars holds characters, the NewLine entry is probably '\n' or '\r', and the tab is '\t'. A single-line ToolStrip text box cannot render either of them usefully. With hours, minutes and seconds checked and the tab delimiter chosen, the preview is "HH\tMM\tSS", which reads as run-together letters or an odd glyph. A line-break milliseconds delimiter gives "HH:MM:SS\nmmm", and the box cannot show that break. The preview exists to show the layout, so it fails for exactly the delimiters that are hardest to picture.

I want one small helper that takes a delimiterChars index and returns the text the preview should show. It returns "<tab>" for '\t', "<newline>" for '\n' and "<cr>" for '\r', and the character itself as a string for everything else. All three lookups in the preview go through it. timecodeDelim becomes a string rather than a char, and formatstring += timecodeDelim still works unchanged. I leave the space alone. It already shows as a visible gap, and "HH MM SS" reads better than a bracketed name would.

I considered translating after the fact, by replacing control characters in the finished formatstring. That would work, but it would hide the mapping after the per-delimiter logic and run over the literal field tokens as well. Mapping at the lookup keeps each delimiter's display next to the place it is used. I also considered changing delimiterChars or the menu texts, but delimiterChars is probably what the profile and the parsing code rely on, so it must keep holding the real characters. The profile fields timeDelim, millisecondsDelim and frameDelim are not touched at all. Only the preview string changes.

The helper still indexes delimiterChars directly. An enum value past the array's end still throws as the existing comment warns, so that comment stays true, and I extend it only to say that tab and line breaks come back as names. The milliseconds comment about casting the enum into delimiterChars also gets a note that the lookup now goes through the helper. The notation comment with <t>, <ms> and <f> still describes the shape of the preview correctly. I add a line saying which delimiters are shown by name.

Examples under the new code: hours, minutes and seconds with the tab time delimiter give "HH<tab>MM<tab>SS" instead of "HH\tMM\tSS". Seconds plus milliseconds with a colon time delimiter and a newline milliseconds delimiter give "SS<newline>mmm" instead of "SS\nmmm". Hours and minutes with ':' still give "HH:MM", and the milliseconds-only case still gives "mmm". The rule of setting the text while the box is hidden stays as it is.

Assigning Text to the format box is the only way the preview leaves this method. This file wires no TextChanged handler for that box, so it is probably a display-only field. That still needs a quick check before relying on it. If some other part of the program read the format text back as a pattern, the bracketed names would reach it. The start-byte boxes and combos further down are unaffected.

A test should pin down these points. Each of '\t', '\n' and '\r' maps to its name. Visible delimiters such as ':', '.', '|' and the space come back as one-character strings. A full layout with mixed delimiters builds the expected preview, for example "HH:MM:SS.mmm<tab>FF" with frames added to the timecode. A profile's stored delimiter enums must read the same before and after the menu refresh.

@@ -504,11 +504,13 @@
             menuInputFramesTimeDelim.Visible = menuInputFramesWithTimecode.Checked;
             // The time delimiter enum is cast straight to an index into delimiterChars, so the
             // enum order and the array order must stay in step. An enum value past the array's end
-            // would throw here.
-            char timecodeDelim = delimiterChars[(int)_currentInputProfile.dataPlane.timeDelim];
+            // would throw here. Tab and line-break delimiters come back as readable names.
+            string timecodeDelim = DelimiterPreviewText((int)_currentInputProfile.dataPlane.timeDelim);
             // Builds a preview of the timecode layout. With <t>, <ms> and <f> for the time,
             // milliseconds and frame delimiters, all fields checked give
             // "HH<t>MM<t>SS<ms>mmm<f>FF", and minutes plus seconds give "MM<t>SS".
+            // A tab or line-break delimiter shows as "<tab>", "<cr>" or "<newline>" so the
+            // single-line box stays readable; other delimiters show as themselves.
             string formatstring = "";
             // startDelim records that a field has already been written, so the first field gets no
             // leading delimiter.
@@ -542,8 +544,9 @@
                 {
                     // Milliseconds and frames each use their own delimiter, looked up in
                     // delimiterChars by casting the enum, so those enums must also line up with
-                    // the array.
-                    formatstring += delimiterChars[(int)_currentInputProfile.dataPlane.millisecondsDelim];
+                    // the array. The lookup goes through DelimiterPreviewText like the time
+                    // delimiter.
+                    formatstring += DelimiterPreviewText((int)_currentInputProfile.dataPlane.millisecondsDelim);
                 }
                 formatstring += "mmm";
             }
@@ -551,7 +554,7 @@
             {
                 if (startDelim == true)
                 {
-                    formatstring += delimiterChars[(int)_currentInputProfile.dataPlane.frameDelim];
+                    formatstring += DelimiterPreviewText((int)_currentInputProfile.dataPlane.frameDelim);
                 }
                 formatstring += "FF";
             }
@@ -616,6 +619,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the delimiter at the given index of delimiterChars as it should appear in the
+        /// timecode format preview. Tab, carriage return and newline cannot be shown in the
+        /// single-line format box, so they come back as bracketed names; every other delimiter,
+        /// including the space, comes back as its own character. Only the preview uses this; the
+        /// profile keeps the real delimiter.
+        /// </summary>
+        string DelimiterPreviewText(int delimIndex)
+        {
+            char delim = delimiterChars[delimIndex];
+            switch (delim)
+            {
+                case '\t':
+                    return "<tab>";
+                case '\r':
+                    return "<cr>";
+                case '\n':
+                    return "<newline>";
+                default:
+                    return delim.ToString();
+            }
+        }
+
 		#region Timecode Checkbox stuff
 
 		void menuInputTimecodesRunTime_Click(object sender, EventArgs e)
